After a login, the service always treats the returned token as good for 24 hours, whatever expiry the token itself declares. When the server issues a shorter-lived token, the first call after it lapses goes out with a dead token and is only rescued by the login-and-retry path. The service should respect the expiry carried in the token and log in again once that moment passes. It must never keep a token longer than the current 24 hours. A token without a usable expiry must behave as it does today and never make a login fail.

The login code stores the returned token and sets `_tokenExpira` to `DateTime.Now.Add(ValidadeToken)`, where `ValidadeToken` is a fixed 24 hours. `EnsureLoginAsync` then compares `DateTime.Now` with that value and logs in again only when the token is missing or the moment has been reached. The number comes entirely from this class. The token is a JWT according to the comment on the field, so it can state its own expiry, but nothing asks it.

The weakness shows as soon as the server hands out something shorter than a day. The proactive check passes, the request leaves with a lapsed token, and the call depends on the fallback described at the top of the class: log in again and retry once on HTTP 401 or 403. The caller probably still gets its answer, but at the cost of a refused request, and the single retry is spent on something we could have known beforehand. The log line that prints when the token expires is also wrong in that case.

Take a login at 08:00 that returns a token whose `exp` is 10:00 the same day. Under the present lines `_tokenExpira` becomes 08:00 tomorrow, so a call at 10:30 goes straight out with the old token. Under the new lines about 7200 seconds remain at login, `_tokenExpira` becomes 10:00, and the 10:30 call logs in first and sends a fresh token. A call at 09:30 reuses the token in both versions.

Now take a token that declares thirty days, or 2592000 seconds. That is above the 86400 seconds of `ValidadeToken`, so the calculation returns `ValidadeToken` and the next login falls at 08:00 tomorrow, exactly as now. I want 24 hours to remain the ceiling because a server may withdraw a token before its declared date, and stretching the interval would change behaviour that nobody needs changed. The feature can only bring a login forward.

The obvious alternative is an optional constructor parameter for the lifetime. It would work, but somebody would have to know the server's setting, store it and keep it in step, while the value already arrives with every login. Reading it from the token needs no configuration and no change in the public surface. The stock form that consults lots, sends items in chunks and looks products up goes on making the same calls.

To read the claim I split the token on dots, require three parts, and turn the middle one from base64url into ordinary base64 with its padding restored. From the resulting text I need a single integer, so a small regular expression for `exp` is enough. I don't want to bring a JSON library into this class for one number. The match is deliberately modest: a quoted or negative value simply doesn't match, and then the 24-hour default applies. A digit run too large for a `long` fails to parse and ends the same way.

Failure handling matters more than usual here, because the calculation runs inside the `try` of `AutenticarAsync`. Any exception escaping from it would clear the token and report a failed login although the server had accepted us. Bad base64 raises `FormatException`, so I catch that and answer that no expiry was found. An opaque token with no dots leaves even earlier, at the check on the number of parts. Both cases keep the 24 hours used today.

The clock is the other trap. `exp` is in seconds since the Unix epoch in UTC, while `_tokenExpira` is compared with local time. I therefore compute the remaining seconds against `DateTime.UtcNow` and add that duration to `DateTime.Now`, so no absolute time needs converting between zones. If the workstation clock runs far enough ahead, the token looks expired on arrival. Honouring that would force a login before every call, so a remainder of zero or less falls back to `ValidadeToken` and leaves the retry to deal with a token that really is dead. Comparing plain seconds before building a `TimeSpan` also keeps an absurdly large `exp` from overflowing.

I don't add a safety margin before the expiry. A request that starts in the last second may still be refused, but that is precisely what the retry exists for, and a margin would need its own rule for very short tokens. The comment that describes the fixed lifetime, on `_tokenExpira`, has to change along with the behaviour. The login log text keeps its format and simply shows the earlier time.

A test should pin the resulting expiry for a two-hour token, a thirty-day token, one whose `exp` is already past, one without `exp`, one with a broken middle part and one with no dots. The first should give about two hours and all the others 24. It is also worth covering payload lengths that need one and two padding characters, since that is the easiest step to get wrong. The calculation is private, so such a test probably has to go through the login against a fake endpoint and read the logged expiry.

@@ -1,7 +1,8 @@
 /*
  * Wraps PelteZoClient with login handling and a per-day text log. The constructor checks
  * configuration, builds the client and creates the log folder. AutenticarAsync signs a JWT from
- * the stored credentials, posts it and hands the returned token to the client. Each public call
+ * the stored credentials, posts it and hands the returned token to the client. The token is kept
+ * until the expiry it declares, with 24 hours as both ceiling and fallback. Each public call
  * first runs EnsureLoginAsync, then goes through ExecutarComReauthAsync, which logs in again and
  * retries once on HTTP 401 or 403. Replies are logged and returned unchanged, so callers must
  * still check Error.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,12 +35,17 @@
         // Token JWT obtido via /login e tempo de vida para revalidação.
         private string _token;
         /// <summary>
-        /// Set only by a successful login, to the login time plus ValidadeToken; the expiry is
-        /// never read from the token itself. Example: after a login at 08:00, the first call at or
-        /// after 08:00 the next day logs in again.
+        /// Set only by a successful login, to the login time plus the result of CalcularValidade.
+        /// Example: after a login at 08:00, a token that declares two hours of life is renewed by
+        /// the first call at or after 10:00; one without a usable expiry, by the first call at or
+        /// after 08:00 the next day.
         /// </summary>
         private DateTime _tokenExpira;
+        // Teto da validade e também o valor usado quando o token não traz um exp aproveitável.
         private static readonly TimeSpan ValidadeToken = TimeSpan.FromHours(24);
+        private static readonly DateTime EpocaUnix = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Claim exp do payload: segundos desde 01/01/1970 em UTC.
+        private static readonly Regex ExpRegex = new Regex("\"exp\"\\s*:\\s*(\\d+)");
 
         private bool _disposed = false;
 
@@ -92,7 +99,7 @@
                     throw new Exception($"Falha na autenticação: {(resp == null ? "resposta nula" : resp.Message ?? "sem token")}");
 
                 _token = resp.Token;
-                _tokenExpira = DateTime.Now.Add(ValidadeToken);
+                _tokenExpira = DateTime.Now.Add(CalcularValidade(resp.Token));
                 _client.SetToken(_token);
 
                 Log("Login", $"OK — token obtido (expira {_tokenExpira:yyyy-MM-dd HH:mm})");
@@ -104,6 +111,55 @@
                 _token = null;
                 Log("Login", $"ERRO: {ex.Message}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tempo pelo qual o token recém-obtido será reutilizado: o que resta até o exp declarado
+        /// nele, nunca mais que ValidadeToken.
+        /// </summary>
+        private static TimeSpan CalcularValidade(string token)
+        {
+            long exp;
+            if (!TentarLerExp(token, out exp))
+                return ValidadeToken;
+
+            var agora = (long)(DateTime.UtcNow - EpocaUnix).TotalSeconds;
+            var restante = exp - agora;
+
+            // An exp already in the past right after a login points to a wrong local clock; using it
+            // would force a login before every call, so the default applies instead.
+            if (restante <= 0 || restante >= (long)ValidadeToken.TotalSeconds)
+                return ValidadeToken;
+
+            return TimeSpan.FromSeconds(restante);
+        }
+
+        /// <summary>
+        /// Lê o exp do payload do JWT. Devolve false, sem lançar exceção, se o token não tiver o
+        /// formato esperado ou não trouxer o claim.
+        /// </summary>
+        private static bool TentarLerExp(string token, out long exp)
+        {
+            exp = 0;
+
+            var partes = token.Split('.');
+            if (partes.Length != 3)
+                return false;
+
+            // base64url -> base64 comum, repondo o preenchimento omitido.
+            var payload = partes[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+            try
+            {
+                var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                var match = ExpRegex.Match(json);
+                return match.Success && long.TryParse(match.Groups[1].Value, out exp);
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
